The bit-shift block always accepts shifts from -32 to 32, so a design that should stay within a smaller range has no way to enforce it. Let the host set a bindable symmetric limit, supplied as ShiftLimit, from 0 to 32. A stored shift outside a newly narrowed limit should move to the nearest allowed value and be announced. Blocks that never set it must behave as now.

The range of ShiftValue is written into its setter as the literals 32 and -32. Whatever is assigned is stored and then pulled back to one of those two numbers, so a block meant for at most 16 places still takes 20 without complaint. Nothing on the view model exposes the bound either, so a view cannot bind the ends of an input control to it and would have to repeat the number itself.

I want one property, ShiftLimit, that gives the magnitude allowed in both directions. Separate minimum and maximum properties would be more flexible, but the present range is symmetric, and two independent bounds raise the question of what happens while the minimum sits above the maximum, which can occur when they are set one after the other. A single magnitude has no such state. A constructor argument is no better: the program creates the view model with new BitShiftVM() and no arguments, and a limit fixed at construction could not change later. Plugin properties are probably applied by property name, so a public int property should suit that route, though I still have to check that the host supplies ShiftLimit under that name.

The limit itself needs bounds. Today nothing beyond 32 can be stored, and I keep that as the outer edge, so 40 becomes 32; a negative limit makes no sense and becomes 0, which pins the shift at 0. The limit starts at 32, so an untouched block clamps exactly as it does now. With the limit at 16, assigning 20 to ShiftValue stores 16, where the present lines store 20. Assigning -50 stores -16 under that limit and still stores -32 under the default.

The less obvious case is narrowing the limit when a larger shift is already stored, which also happens if the shift arrives before the limit on load. Writing the stored value back through ShiftValue would do nothing, because the setter only acts when the incoming value differs from the stored one. So I assign the new bound itself: with 20 stored and the limit going to 16, ShiftValue receives 16, differs from 20, and raises its notification. I do this before announcing ShiftLimit, so a listener to either notification reads a pair that already agrees. Widening the limit again does not bring the old shift back, since only the clamped value is kept.

Tests should pin the default results for 40 and -50, both signs under a limit of 16, and narrowing with 20 and with -20 stored, including the order of the two notifications. They should also cover limits of 40 and -1, and show that setting the same limit twice announces it only once. The one new thing a listener can notice is a PropertyChanged for ShiftLimit, raised only when the limit really changes; whether whatever passes these names on to the host copes with an extra one has to be checked.

@@ -18,9 +18,35 @@
 {
     public class BitShiftVM : INotifyPropertyChanged
     {
+        private const int MaxShiftLimit = 32;
+        private int m_shiftLimit = MaxShiftLimit;
         private int m_shiftValue;
         private int m_stateValue;
         Geometry m_stateIcon;
+        public int ShiftLimit
+        {
+            // The largest shift allowed in either direction, itself kept within 0 to 32.
+            get { return m_shiftLimit; }
+            set
+            {
+                int limit = Math.Max(0, Math.Min(MaxShiftLimit, value));
+                if (limit != m_shiftLimit)
+                {
+                    m_shiftLimit = limit;
+                    // Pull a stored shift inside the new limit first, so that listeners to either
+                    // notification see a matching pair.
+                    if (m_shiftValue > m_shiftLimit)
+                    {
+                        ShiftValue = m_shiftLimit;
+                    }
+                    else if (m_shiftValue < -m_shiftLimit)
+                    {
+                        ShiftValue = -m_shiftLimit;
+                    }
+                    _notifyPropertyChange(nameof(BitShiftVM.ShiftLimit));
+                }
+            }
+        }
         public int ShiftValue
         {
             get { return m_shiftValue; }
@@ -32,14 +58,15 @@
                 if (value != m_shiftValue)
                 {
                     m_shiftValue = value;
-                    // Values are clamped into the range -32 to 32, so -50 becomes -32.
-                    if (m_shiftValue > 32)
+                    // Values are clamped into the range -ShiftLimit to ShiftLimit, so -50 becomes
+                    // -32 under the default limit.
+                    if (m_shiftValue > m_shiftLimit)
                     {
-                        m_shiftValue = 32;
+                        m_shiftValue = m_shiftLimit;
                     }
-                    else if (m_shiftValue < -32)
+                    else if (m_shiftValue < -m_shiftLimit)
                     {
-                        m_shiftValue = -32;
+                        m_shiftValue = -m_shiftLimit;
                     }
                     _notifyPropertyChange(nameof(BitShiftVM.ShiftValue));
                 }
